A team can be local to the player while the adventure state has no team for its id. LocalTeamInControl already allows for that and skips such entries, but GetIsLocalAndHuman and GetIsRemoteOrAI do not: both read the AI mode of a team that is not there and throw a NullReferenceException. Asking who controls a team should never bring the client down. For a local team missing from state, GetIsLocalAndHuman should answer false and GetIsRemoteOrAI should answer true, so the two stay opposites. Every other answer must remain the same, including LocalTeamCount, and the comments should describe this case.

The facade combines two sources that need not agree. Locality comes from GetIsLocal, which needs a local player and then asks GetContainsClient whether that player's ClientID is on the team. The AI mode comes from the team object that Get returns. Nothing in GetIsLocal looks at that object, so a positive answer there says only that the player belongs to the team, not that the team can be fetched.

The fallback loop in LocalTeamInControl already takes this into account. It walks the entries of the client team manager and accepts one only if it is local and Get gives something other than null, and its comment says that entries whose team is missing from state are skipped. So the class itself treats a local team without state as a real situation, and it tells me that null is how Get reports it.

GetIsLocalAndHuman and GetIsRemoteOrAI do not follow that rule. The first evaluates GetIsLocal and then goes straight to Get(id).AiMode; its comment even states that the team must exist in state. The second short-circuits for a team that is not local, but for a local one it dereferences the same result. The precondition is written down in one place only, and a caller holding just an id has no natural reason to suspect it.

Take id 3 as a team the local player is on, with no team in state. Today GetIsLocal(3) is true, Get(3) is null, and both GetIsLocalAndHuman(3) and GetIsRemoteOrAI(3) end in a NullReferenceException. Afterwards the first returns false and the second returns true. Now take id 1, local and in state with AiMode.Off: the pair is true and false today, and it is true and false afterwards, because the same comparison still decides it.

The answer for the missing case needs a choice. False for local and human is the cautious one: without a team there is no AI mode, so I cannot claim that a human controls it, and code that enables player actions on a true result should not do so for a team that has no state. GetIsRemoteOrAI then has to be true, since its comment promises the exact negation. The name fits loosely for a local team that merely lacks state, but answering false to both would break a relationship that callers probably rely on when they pick one method or the other.

I considered making GetIsLocal itself require the team to be in state, which would cure both methods at once. That reaches too far. LocalTeamCount is built on GetIsLocal and is documented as counting manager entries rather than teams in state, so its value would drop for exactly these entries. IsCurrentLocal uses GetIsLocal too, and outside callers may ask about membership before the state is filled. GetIsLocal keeps its meaning, and I only spell out in its summary that it says nothing about state.

What I want instead is one small private check that means local and present in state, GetIsLocalInState. The loop in LocalTeamInControl already performs that test inline, so it can use the shared check with the same two conditions in the same order. The selection there does not move: the first matching manager entry still wins, and the team is still fetched with Get. GetIsLocalAndHuman returns false when the check fails and compares the AI mode otherwise.

GetIsRemoteOrAI becomes the literal negation of GetIsLocalAndHuman. Writing the opposite condition out by hand is what lets two such methods drift apart, and it would mean handling the missing team a second time. For a team that is not local the result is still true, and for a local team in state it is still true exactly when the mode is something other than AiMode.Off. With no local player, GetIsLocal is false, so the pair gives false and true as it does now, without looking at state.

The effect on the rest of the program is small. ClientTeamFacade is bound as a single instance under its interfaces and its own type, so every consumer shares this one object, and neither its constructor nor any public signature changes. The only difference a caller can notice is a plain answer where there was an exception. Code that catches that exception on purpose is improbable, though a quick search for it is cheap.

Tests should pin down the pair of answers for four teams: local and human, local and AI-controlled, remote, and local but missing from state. Asserting in each that the two methods disagree protects the negation. For the missing team I would also assert that GetIsLocal is still true and that LocalTeamCount still includes its manager entry, since those are the results a broader fix would have altered. One more case, where a missing local entry precedes a present one in the manager and no current team is local, should show LocalTeamInControl returning the second.

@@ -4,6 +4,10 @@
  * returns false when there is no local player. LocalTeamInControl prefers a local team among the
  * current teams. Failing that, it takes the first local team from the client team manager that
  * also exists in state. LocalTeamInControlId reports -1 when there is none.
+ *
+ * Being local and existing in state are separate facts: the local player can be on a team that
+ * state does not hold. Such a team has no AI mode to read, so GetIsLocalAndHuman is false and
+ * GetIsRemoteOrAI is true for it, while GetIsLocal and LocalTeamCount still include it.
  */
 using Fennelia.Networking;
 using Fennelia.Utilities.Criteria;
@@ -55,7 +59,7 @@
                     // missing from state are skipped.
                     foreach (var team in _clientTeamManager.All)
                     {
-                        if (GetIsLocal(team.TeamID) && Get(team.TeamID) != null)
+                        if (GetIsLocalInState(team.TeamID))
                         {
                             localTeams = Get(team.TeamID);
                             break;
@@ -70,32 +74,58 @@
         public int LocalTeamInControlId => LocalTeamInControl?.Id ?? -1;
         
         /// <summary>
-        /// Counts the client team manager's entries, not the teams held in state.
+        /// Counts the client team manager's entries, not the teams held in state. A local team that
+        /// is missing from state is therefore counted here, although LocalTeamInControl skips it
+        /// and GetIsLocalAndHuman is false for it.
         /// </summary>
         public int LocalTeamCount => _clientTeamManager.All.Count(x => GetIsLocal(x.TeamID));
 
+        /// <summary>
+        /// True when there is a local player and that player is on the team. This says nothing about
+        /// whether the team exists in state, so Get can still return null for the same id.
+        /// </summary>
         public bool GetIsLocal(int id)
         {
             return _playerManager.LocalPlayer != null
                    && GetContainsClient(id, _playerManager.LocalPlayer.ClientID);
         }
 
+        /// <summary>
+        /// True when the team is local, exists in state and is not AI-controlled.
+        /// </summary>
         public bool GetIsLocalAndHuman(int id)
         {
-            // Local and not AI-controlled. Get(id) is used directly, so the team must exist in
-            // state.
-            return GetIsLocal(id) && Get(id).AiMode == AiMode.Off;
+            // Without a team in state there is no AI mode to read, so human control cannot be
+            // confirmed.
+            if (!GetIsLocalInState(id))
+            {
+                return false;
+            }
+
+            return Get(id).AiMode == AiMode.Off;
         }
 
+        /// <summary>
+        /// Exact negation of GetIsLocalAndHuman for the same id. A local team that is missing from
+        /// state therefore gives true.
+        /// </summary>
         public bool GetIsRemoteOrAI(int id)
         {
-            // Exact negation of GetIsLocalAndHuman for the same id.
-            return !GetIsLocal(id) || Get(id).AiMode != AiMode.Off;
+            return !GetIsLocalAndHuman(id);
         }
 
         public void Join(int id)
         {
             _clientTeamManager.Join(id, "");
         }
+
+        /// <summary>
+        /// True when the team is local and Get returns a team for it. Check this before reading
+        /// anything from the state of a local team.
+        /// </summary>
+        private bool GetIsLocalInState(int id)
+        {
+            return GetIsLocal(id) && Get(id) != null;
+        }
     }
 }
